Holding a turn button on the shared profile panel spins the model by a fixed step per update, so it turns faster on faster devices. Make the turn rate the same at any frame rate and adjustable by designers per panel, keeping today's speed at 60 updates per second.

While `_turnState` is anything but `None`, each panel update calls `RotateSdModel` with a literal 1f for right or -1f for left. The angle covered therefore depends on how many updates happen during the hold, not on how long the button is held. A two-second hold gives 120 degrees at 60 updates per second but only 60 degrees at 30. The step is also buried in the code, so changing the feel of the control means changing the script.

I want the rate expressed in degrees per second and multiplied by `Time.deltaTime`. The rate becomes a private serialized field next to the two turn buttons, in the same way as the other Inspector-assigned fields there. A default of 60 matches the present one degree per update at 60 updates per second, and existing prefabs, which hold no value for it, should take that initializer. With the default, a two-second right hold comes to about 120 degrees at either frame rate, and a left hold to about -120. I scale at the call to `RotateSdModel` rather than inside it, because that method is public and takes a plain angle; a caller passing degrees must still get exactly those degrees.

The choice of clock has one visible consequence: `Time.deltaTime` follows `Time.timeScale`, so a hold does nothing while the time scale is zero, whereas the fixed step turns regardless. That seems acceptable for a profile panel, but whether anything opens it with time stopped still has to be checked. On devices running above or below 60 updates per second the speed changes, which is the purpose. A setting of zero disables turning and a negative one swaps the directions, so I see no need to clamp it. The comment describing one degree per update stops being true and has to be rewritten.

A test should hold right for the same elapsed time using different frame steps and expect the same total angle within a small tolerance, then expect the opposite sign for left. At a frame time of 1/30 second the default should give a step of 2 degrees, and at 1/60 second a step of 1. Doubling the configured rate should double both.

@@ -151,9 +151,12 @@
         {
             if(_turnState != TurnState.None)
             {
-                // The model turns 1 degree per update while a button is held, positive for right
-                // and negative for left, so turning speed follows the frame rate.
-                RotateSdModel(_turnState == TurnState.Right ? 1f : -1f);
+                // The model turns while a button is held, positive for right and negative for
+                // left. The step is scaled by the frame time, so a hold of a given length covers
+                // the same angle at any frame rate. It also follows Time.timeScale and stops
+                // while that is zero.
+                float direction = _turnState == TurnState.Right ? 1f : -1f;
+                RotateSdModel(direction * _turnSpeed * Time.deltaTime);
             }
         }
 
@@ -369,6 +372,12 @@
         private UIButton _turnLeftBtn;
         [SerializeField]
         private UIButton _turnRightBtn;
+        /// <summary>
+        /// Turning speed of the second model while a turn button is held, in degrees per second.
+        /// The default equals 1 degree per update at 60 updates per second.
+        /// </summary>
+        [SerializeField]
+        private float _turnSpeed = 60f;
 
         [SerializeField]
         private ItemIcon[] _itemIconArr;
